A car keeps previous, current and next values for its node, edge and state, but they are independent settable properties, so each caller has to shift them by hand in the right order. A wrong order or a repeated report loses where the car came from, and a reached target can linger as the next one. The car should record an arrival, an edge change, a state change or a new route as one step, and tell the caller whether a position or state changed. Existing properties must keep working exactly as they do now.

The car carries PrevNodeId, CurrNodeId and NextNodeId as three plain string properties with public getters and setters, and the edges and the state follow the same pattern. The names promise a relation: what is current now becomes previous when something new arrives. Nothing in these lines upholds that relation. The comment on the ids only says that each pairs with a navigation and may be left unset, so the rule lives in whoever writes the values.

The order of the assignments matters. Take a car with PrevNodeId N1, CurrNodeId N2 and NextNodeId N3 that reaches N3. A caller must copy N2 into PrevNodeId before writing N3 into CurrNodeId. Done the other way round, PrevNodeId and CurrNodeId both end as N3 and N2 is gone. The properties accept either order silently, and the mistake only shows later as a wrong previous position.

Repetition is the second trap. A vehicle probably reports its position far more often than it changes node, so the same node can arrive many times. If each report copies current to previous and then writes current, the second report for N3 turns a correct N2, N3 pair into N3, N3. Every caller therefore needs a comparison before the shift, and that comparison is easy to forget because the result still looks plausible.

I want the shift to live on the entity, since all the values it touches are there. ArriveAtNode, EnterEdge and ChangeState each take the new value, reject null or empty input with ArgumentException.ThrowIfNullOrEmpty, return false when the value equals the current one, and otherwise shift and return true. The boolean lets a caller decide whether anything is worth saving or announcing without comparing values again.

With the example above, ArriveAtNode("N3") on N1, N2, N3 gives PrevNodeId N2, CurrNodeId N3 and NextNodeId null, and returns true. Calling it again with N3 returns false and leaves N2, N3 and null as they are. Next is cleared only when it matches the value that has just become current. If the car turns up at N7 instead, previous is N2, current is N7 and next remains N3, because the entity cannot tell whether the plan still holds. That decision belongs to the caller.

The alternative that the code suggests is to put the shift inside the CurrNodeId setter. I reject that. An object initializer or a mapper that assigns all three properties would then get results that depend on assignment order, and an existing caller that shifts by hand would shift twice. The data service also refers to these properties by name with nameof, and an end-to-end test builds a car with an object initializer, so plain property semantics have to survive. Explicit methods leave every existing assignment meaning what it means today.

The three shifts share one private static helper, Shift, which returns the new previous, current and next as a tuple. Properties cannot be passed by ref, so a tuple assigned back to three properties is the neatest way to keep the rule in a single place. All the arguments are read before any of the three targets is assigned, which removes the ordering hazard altogether.

Edges need one thing that nodes do not: a car standing on a node may be on no edge at all. LeaveEdge moves the current edge to PrevEdgeId and empties CurrEdgeId, and returns false if there is no current edge. That creates a subtle case for the next EnterEdge. With PrevEdgeId E1 and CurrEdgeId null, a naive shift would copy null over E1. Shift therefore keeps the old previous value when current is null or empty, so EnterEdge("E2") ends with E1 as previous and E2 as current.

I do not make ArriveAtNode leave the edge automatically. Whether a car that reaches a node is still counted as on the edge, for instance while it passes through without stopping, is a traffic question that the entity has no basis to answer. Two separate calls keep that choice with the caller, and neither method has a hidden effect on the other group of values.

Routes have a similar leftover problem. StartNodeId, EndNodeId, StartEdgeId and EndEdgeId describe the whole trip, while the next values describe the coming step. If a caller replaces only the ends, the next node of the old trip survives into the new one. PlanRoute writes all four ends and then drops both next values through PlanNext. Previous and current stay, since planning does not move the car. Null is allowed for every argument, so four nulls clear a route without a further method.

The navigation properties deserve care. The methods write ids only. For a tracked car, EF Core's change detection sees the changed foreign key and fixes up the reference, so assigning the id is sufficient. Setting the navigation to null as well would put two competing changes in front of the tracker. An untracked car keeps its old reference, and attaching it in that condition could let the stale navigation override the id. I state that on the navigation comment rather than guess at a fix here.

These are methods and not computed properties on purpose. EF Core's conventions do not map methods to columns, so the model and the stored schema stay as they are. No new field is introduced either. CarState is another possible source of confusion, because its name is close to CurrState. ChangeState does not touch it, and the comment over CarOrder and CarState should say so, since I have no ground for assuming that the two hold the same vocabulary.

One limit remains. If someone plans N2 as the next node while the car already stands on N2, a repeated arrival returns false and NextNodeId stays N2. I accept that, because such a plan is contradictory, and having the unchanged path write values would weaken the meaning of the false return. Comparison is ordinal and case-sensitive, which suits ids. For states, it means that two spellings count as two states, in keeping with a class that fixes no set of values.

Tests should pin the planned arrival, the repeated arrival, the unplanned arrival that keeps next, and a first arrival on a fresh car, where previous stays null. For edges, the sequence enter, leave, enter is the important one, along with a second LeaveEdge returning false. PlanRoute should be shown to drop both next values and keep the current ones, and null or empty input to the three shifting methods should throw before anything changes. A test with a real context that checks the navigation after change detection would also be worthwhile.

@@ -5,7 +5,8 @@
  * same prefix. Collections cover join rows to standby, charge and avoid points, occupied nodes and
  * edges, traffic relations with other cars in both directions, task instances, and protocol
  * records such as factsheets, connections, orders and states. Every collection starts as an empty
- * list, so callers can add to a new instance without null checks.
+ * list, so callers can add to a new instance without null checks. The movement methods at the end
+ * of the class shift the previous, current and next values of node, edge and state in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,18 @@
     public required string CarTypeId { get; set; }
     /// <summary>
     /// Node position ids; each pairs with the navigation of the same name below, and any of them
-    /// may be left unset.
+    /// may be left unset. Start and End belong to the whole route, Prev, Curr and Next to the step
+    /// in progress. Use ArriveAtNode to shift those three together.
     /// </summary>
     public string PrevNodeId { get; set; }
     public string CurrNodeId { get; set; }
     public string NextNodeId { get; set; }
     public string StartNodeId { get; set; }
     public string EndNodeId { get; set; }
+    /// <summary>
+    /// Edge position ids, built like the node ids above. CurrEdgeId is empty while the car is on no
+    /// edge; EnterEdge and LeaveEdge keep PrevEdgeId in step with it.
+    /// </summary>
     public string PrevEdgeId { get; set; }
     public string CurrEdgeId { get; set; }
     public string NextEdgeId { get; set; }
@@ -57,7 +63,7 @@
     public string AvoidType { get; set; }
     /// <summary>
     /// Previous, current and next state are plain strings; this class enforces no fixed set of
-    /// values.
+    /// values. ChangeState shifts them together.
     /// </summary>
     public string PrevState { get; set; }
     public string CurrState { get; set; }
@@ -83,7 +89,7 @@
 
     /// <summary>
     /// CarOrder, CarState and Rule are single string fields, separate from the Orders and States
-    /// collections below.
+    /// collections below. ChangeState does not touch CarState.
     /// </summary>
     public string CarOrder { get; set; }
     public string CarState { get; set; }
@@ -117,7 +123,9 @@
     public virtual CarTypeEntity CarType { get; set; }
     /// <summary>
     /// Navigation counterparts of the node and edge ids above; being virtual lets EF Core
-    /// lazy-loading proxies override them when that feature is on.
+    /// lazy-loading proxies override them when that feature is on. The movement methods write ids
+    /// only: EF Core's change detection updates the navigations of a tracked car, while an untracked
+    /// car keeps its old references.
     /// </summary>
     public virtual NodeEntity PrevNode { get; set; }
     public virtual NodeEntity CurrNode { get; set; }
@@ -129,4 +137,81 @@
     public virtual EdgeEntity NextEdge { get; set; }
     public virtual EdgeEntity StartEdge { get; set; }
     public virtual EdgeEntity EndEdge { get; set; }
+
+    /// <summary>
+    /// Sets the ends of a new route and drops the next step of the old one. The car has not moved,
+    /// so previous and current values stay. Four nulls clear the route.
+    /// </summary>
+    public void PlanRoute(string startNodeId, string endNodeId, string startEdgeId, string endEdgeId)
+    {
+        StartNodeId = startNodeId;
+        EndNodeId = endNodeId;
+        StartEdgeId = startEdgeId;
+        EndEdgeId = endEdgeId;
+        PlanNext(null, null);
+    }
+
+    /// <summary>
+    /// Sets the node and edge the car goes to next; either may be null.
+    /// </summary>
+    public void PlanNext(string nextNodeId, string nextEdgeId)
+    {
+        NextNodeId = nextNodeId;
+        NextEdgeId = nextEdgeId;
+    }
+
+    /// <summary>
+    /// Makes the node the current one. Returns false, changing nothing, if the car is already there.
+    /// The next node is cleared only if it is the one reached.
+    /// </summary>
+    public bool ArriveAtNode(string nodeId)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(nodeId);
+        if (nodeId == CurrNodeId)
+            return false;
+        (PrevNodeId, CurrNodeId, NextNodeId) = Shift(PrevNodeId, CurrNodeId, NextNodeId, nodeId);
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the edge the current one, by the same rules as ArriveAtNode.
+    /// </summary>
+    public bool EnterEdge(string edgeId)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(edgeId);
+        if (edgeId == CurrEdgeId)
+            return false;
+        (PrevEdgeId, CurrEdgeId, NextEdgeId) = Shift(PrevEdgeId, CurrEdgeId, NextEdgeId, edgeId);
+        return true;
+    }
+
+    /// <summary>
+    /// Records that the car is on no edge any more. Returns false if it was on none.
+    /// </summary>
+    public bool LeaveEdge()
+    {
+        if (string.IsNullOrEmpty(CurrEdgeId))
+            return false;
+        PrevEdgeId = CurrEdgeId;
+        CurrEdgeId = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the state the current one, by the same rules as ArriveAtNode.
+    /// </summary>
+    public bool ChangeState(string state)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(state);
+        if (state == CurrState)
+            return false;
+        (PrevState, CurrState, NextState) = Shift(PrevState, CurrState, NextState, state);
+        return true;
+    }
+
+    /// <summary>
+    /// An empty current value, as after LeaveEdge, does not overwrite the previous one.
+    /// </summary>
+    private static (string Prev, string Curr, string Next) Shift(string prev, string curr, string next, string value)
+        => (string.IsNullOrEmpty(curr) ? prev : curr, value, next == value ? null : next);
 }
